When a server request fails while the dashboard opens, the user can lose work or end up with nothing. If storing the open project fails after the user agreed to it, the dashboard loads another project over it. If the newest owned project cannot be fetched, nothing loads, even when older ones are fine. A newly created project whose data cannot be fetched never appears in the lists. Failed storing should leave the open project alone, a few next-newest projects should be tried, and a created project should always be listed. Normal openings should behave as today.

The three symptoms look separate, but they share a cause: the start-up logic treats a failed request as if it were an ordinary answer. A failed creation looks like a declined prompt, a failed fetch of the newest project looks like having no project to load, and a failed fetch after creation looks as if the creation never happened. I want each failure to have its own sensible result.

The worst case is the open project. SaveCurrentProjectAsync returns a bool, and false means three things: no project was open, the user did not answer Yes, or creation was attempted and brought nothing back. Sync only sees !result and calls LoadMostRecentAsync for all of them. For the first two that is right. For the third, the user has just said the work should be kept, and the reaction is to load a different project, which probably replaces what is open.

A concrete run shows it. The user has an open project, answers Yes, and CreateNewProject returns a result with Successful set to false. Under the present lines the last condition does not hold, the method returns false, Sync enters the branch and the newest owned project is loaded. Under the new lines the method returns SaveOutcome.Failed, Sync compares it with SaveOutcome.NotRequested, the comparison is false, and the open project is left where it is.

A bool cannot carry that distinction, so the method needs a result with three values. I considered returning true on failure, since true already means that Sync does nothing further, but then the method would claim a project that does not exist. A small private enum with NotRequested, Failed and Created says what happened, and Sync has one clear question to ask. It stays private because nobody outside the class has any use for it.

Leaving the open project in place is not a new state for the dashboard. Today, when creation succeeds but the data request in AddWholeDataToViewModel fails, the method still returns true and nothing is loaded afterwards. A failed creation now ends with the same absence of a load. If the project is still open the next time the dashboard opens, the user will probably be asked again and gets a second chance to store it.

The second weakness sits in LoadMostRecentAsync. It orders OwnersProjectList by LastChanged, takes the first entry with FirstOrDefault and requests its data once. If that request is unsuccessful or has a null Result, the method just ends. The other owned projects are never considered, although one unreadable project says little about the rest.

Take owned projects last changed on Monday, Wednesday and Friday, where the request for the Friday one fails. The present lines ask for Friday, find no usable result and load nothing. The new lines ask for Friday, get nothing, ask for Wednesday, and if that succeeds load it and stop without asking for Monday. If Friday succeeds straight away, there is exactly one request and one load, just as now.

Trying every owned project would be simpler to state, but I do not want it. When the server is down altogether, each request fails, possibly after a wait, and a user with many projects would sit through all of them in sequence. So I cap the attempts at 3 with a constant. That covers one or two damaged projects while keeping the worst case short. The number is a judgement, and having a name for it makes it easy to change later.

The candidates are copied into an array before the loop. The loop awaits between iterations, and the list belongs to the view-model, so I prefer a fixed selection over one that depends on when the ordering is evaluated. An array also needs no further using directive. With no owned projects the array is empty, the loop body never runs and nothing is loaded, which matches the present null check on projectToLoad.

The third weakness is in AddWholeDataToViewModel. By the time it runs, the server has already returned a created project, yet both Add calls sit inside the condition on the data request. If that request fails, the project exists on the server but appears in neither OwnersProjectList nor AllProjectList. The comment above the method says that listing keeps a later Sync from treating the user as having no projects, so leaving it out defeats that purpose exactly when something has already gone wrong. A user starting from nothing could then get a second new project.

I therefore move the two Add calls out of the condition and keep only the load inside it. The request still comes first and the adds still come before the load, so a successful run keeps its order. I decided against loading the project without the fetched data, because MaxScreensCount comes from that response and I should not guess a value for it. Listing without it is reasonable: in LoadMostRecentAsync an owned project also receives MaxScreensCount only at the point where it is loaded. Whether opening such a project by hand from the list fetches its data again still has to be checked, though it probably does.

Both loading paths now need the same step: request the data, check Successful and Result, and copy MaxScreensCount into the project settings. Since a failed answer must mean the same thing in both, I put it in one helper, FetchProjectDataAsync, which returns the ProjectDataDTO or null. On failure it leaves the settings untouched. The callers keep their own choice of content, because LoadMostRecentAsync loads the fetched ProjectData while AddWholeDataToViewModel loads the bytes passed in.

Some things I leave alone on purpose. Sync keeps its signature, and the dashboard view-model, which awaits it with itself as the argument, needs no change. The failed cases still show no message; a message would need a text of its own, and that is a separate decision. Exceptions thrown by the service propagate as they do now, since only unsuccessful results are being handled. The summaries on Sync, LoadMostRecentAsync and SaveCurrentProjectAsync have to follow the new behaviour, as they would otherwise describe the old rules.

Tests should pin down the outcomes per failure. With Yes and an unsuccessful or null creation result, there must be no LoadProjectModel call and no GetProjectData call. With a declined prompt or no open project, the newest owned project must still be loaded. When the newest request fails, the second newest must be loaded, and with four owned projects all failing there must be exactly three requests. After a successful creation with a failing data request, the project must be in both lists once and LoadProjectModel must not run. The service locator can supply fakes for the project, popup and loader services, so all of this can probably be driven through Sync.

@@ -30,6 +30,23 @@
         /// </summary>
         private const string NewProjectName = "<new project name>";
 
+        /// <summary>
+        /// Number of owned projects tried, newest first, before the dashboard is left without a
+        /// loaded project. The limit keeps a failing server from being asked for every project.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// What became of the open project: NotRequested when none was open or the user declined,
+        /// Failed when storing was asked for but no new project came back, Created otherwise.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            NotRequested,
+            Failed,
+            Created
+        }
+
         #region dependencies
 
         /// <summary>
@@ -64,7 +81,9 @@
         /// <summary>
         /// Synchronizes the dashboard with the user's projects when no project template is requested.
         /// Without any project a new one is created; otherwise, when no gallery template is requested,
-        /// the current project is offered for saving, or else the most recent owned project is loaded.
+        /// the current project is offered for saving. When none is open or the offer is declined, the
+        /// most recent owned project that can be fetched is loaded; when storing fails, the open
+        /// project is left alone.
         /// </summary>
         /// <param Name="dashboard">The view-model.</param>
         /// <returns></returns>
@@ -80,10 +99,10 @@
                     // it is.
                     if (String.IsNullOrWhiteSpace(InicializeParameters.GallertTemplate))
                     {
-                        bool result = await SaveCurrentProjectAsync(dashboard);
-                        // False covers no open project, a declined prompt and a failed creation;
-                        // each falls back to the most recent owned project.
-                        if (!result)
+                        SaveOutcome outcome = await SaveCurrentProjectAsync(dashboard);
+                        // After a failed creation nothing else is loaded, because that would
+                        // replace work the user has just asked to keep.
+                        if (outcome == SaveOutcome.NotRequested)
                         {
                             await LoadMostRecentAsync(dashboard);
                         }
@@ -97,43 +116,61 @@
         }
 
         /// <summary>
-        ///   Loads the most recently changed project owned by the user into the view-model.
+        ///   Loads the most recently changed project owned by the user into the view-model. When its
+        ///   data cannot be fetched, the next most recent one is tried, up to MaxLoadAttempts.
         /// </summary>
         /// <returns></returns>
         static async Task LoadMostRecentAsync(DashboardViewModel dashboard)
         {
-            // Load the most recent owned project
-            ProjectModel projectToLoad =
+            // The selection is fixed before the first request, so changes to the list while
+            // waiting do not affect it. OwnersProjectList can be empty even though AllProjectList
+            // is not, in which case nothing is loaded.
+            ProjectModel[] candidates =
                 dashboard.OwnersProjectList.OrderByDescending(p => p.LastChanged)
-                                          .FirstOrDefault();
-            // OwnersProjectList can be empty even though AllProjectList is not, in which case
-            // nothing is loaded.
-            if (projectToLoad != null)
-            {
-                RequestResult<ProjectDataDTO> projectDataTask =
-                    await ProjectService.GetProjectData(projectToLoad.ProjectID);
-
-                // A failed or empty data request leaves the dashboard unchanged, with no message.
-                if ((projectDataTask.Successful) && (projectDataTask.Result != null))
+                                          .Take(MaxLoadAttempts)
+                                          .ToArray();
+
+            foreach (ProjectModel projectToLoad in candidates)
+            {
+                ProjectDataDTO projectData = await FetchProjectDataAsync(projectToLoad);
+                if (projectData != null)
                 {
-                    projectToLoad.Settings.MaxScreensCount = projectDataTask.Result.MaxScreensCount;
-
-                    await dashboard.LoadProjectModel(projectToLoad, projectDataTask.Result.ProjectData, false);
+                    await dashboard.LoadProjectModel(projectToLoad, projectData.ProjectData, false);
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns true only after a new project has been created from the open project's data; it
-        /// stays true even if AddWholeDataToViewModel then fails to fetch the data.
-        /// </summary>
-        static async Task<bool> SaveCurrentProjectAsync(DashboardViewModel dashboard)
+            // When every attempt failed the dashboard stays unchanged, with no message.
+        }
+
+        /// <summary>
+        /// Requests the project's data from the server and takes MaxScreensCount over into its
+        /// settings. Returns null, with the settings untouched, if the request fails or is empty.
+        /// </summary>
+        static async Task<ProjectDataDTO> FetchProjectDataAsync(ProjectModel project)
+        {
+            RequestResult<ProjectDataDTO> projectDataTask =
+                await ProjectService.GetProjectData(project.ProjectID);
+
+            if ((!projectDataTask.Successful) || (projectDataTask.Result == null))
+            {
+                return (null);
+            }
+
+            project.Settings.MaxScreensCount = projectDataTask.Result.MaxScreensCount;
+            return (projectDataTask.Result);
+        }
+
+        /// <summary>
+        /// Offers to store the open project as a new one. The outcome is Created as soon as the new
+        /// project exists, even if AddWholeDataToViewModel then fails to fetch the data.
+        /// </summary>
+        static async Task<SaveOutcome> SaveCurrentProjectAsync(DashboardViewModel dashboard)
         {
             Boolean saved = false;
             byte[] currentModelData = ProjectService.GetCurrentProjectData();
             if (currentModelData == null)
             {
-                return (false);
+                return (SaveOutcome.NotRequested);
             }
 
             // The loader is closed so the confirmation window can be used, and shown again on both
@@ -148,7 +185,7 @@
             if (decisionResult != DialogResult.Yes)
             {
                 Loaders.ShowTeldeRexLoader(false);
-                return (false);
+                return (SaveOutcome.NotRequested);
             }
 
             saved = await ProjectService.ProcessCurrentProjectImages();
@@ -170,9 +207,9 @@
             if (itemResult != null && itemResult.Successful && itemResult.Result != null)
             {
                 await AddWholeDataToViewModel(dashboard, itemResult, currentModelData);
-                return (true);
-            }
-            return (false);
+                return (SaveOutcome.Created);
+            }
+            return (SaveOutcome.Failed);
         }
 
         static async Task CreateEmptyProjectAsync(DashboardViewModel dashboard)
@@ -203,17 +240,15 @@
         {
             ProjectModel project = DTOConverter.ToProjectModel(task.Result);
 
-            RequestResult<ProjectDataDTO> projectDataTask =
-                await ProjectService.GetProjectData(project.ProjectID);
-
-            // If this request fails, the already created project is neither listed nor loaded.
-            if ((projectDataTask.Successful) && (projectDataTask.Result != null))
-            {
-                project.Settings.MaxScreensCount = projectDataTask.Result.MaxScreensCount;
-
-                dashboard.OwnersProjectList.Add(project);
-                dashboard.AllProjectList.Add(project);
-
+            ProjectDataDTO projectData = await FetchProjectDataAsync(project);
+
+            // The project already exists on the server, so it is listed even if the request failed;
+            // only the loading is skipped then.
+            dashboard.OwnersProjectList.Add(project);
+            dashboard.AllProjectList.Add(project);
+
+            if (projectData != null)
+            {
                 await dashboard.LoadProjectModel(project, data, false);
             }
         }
